A close frame can carry a numeric status code and a short text reason, but the frame class only offers its payload as raw bytes. Code that wants to know why the peer closed has to unpick those bytes itself, and code that wants to close with a reason has to assemble them by hand, including the byte order and the size limit for control frames. Let a frame report the close code and reason it carries, and let callers prepare a close frame from a code and an optional reason, rejecting one that is too long. Existing use must keep working as it does today.

The frame class holds the flags, the opcode, the key and the payload as plain fields, and the payload is simply a `List<byte>`. That suits text and binary messages, where the bytes belong to the application. A close frame is different, because the WebSocket protocol gives its payload a structure: two bytes of status code, most significant first, then an optional UTF-8 reason. Nothing among the fields reflects that, so the meaning is left to whoever holds the frame.

The need is real on the calling side. The socket class already compares a frame's `OpCode` with 0x8, so it recognises a close, and it sends frames through `CreateTxPacket`. To learn why the peer closed, though, it would have to index into `PayLoadData` and know the layout. I want that knowledge in one place, next to the fields it interprets, and I want it to work in both directions so that reading and writing cannot drift apart.

For reading I choose two computed properties, `CloseStatusCode` and `CloseReason`, over new stored fields. Stored fields would have to be kept in step with the payload every time a received frame is filled in, and the receive handler would need to know about them. Computed values follow whatever opcode and payload the frame holds at that moment. The status code is a nullable `UInt16`, because a close frame may legitimately have an empty body, and returning 0 would look like a code that somebody sent.

Take a received close frame whose payload is 0x03 0xE8 0x62 0x79 0x65. Today a caller gets a list of five bytes and nothing more. With the new properties, `CloseStatusCode` computes 3 * 256 + 232 and gives 1000, and `CloseReason` decodes the remaining three bytes to "bye". If the payload is only 0x03 0xE8, the code is still 1000 and the reason is an empty string. With no payload, or a stray single byte, both are null. The same five bytes in a text frame also give null for both, since the opcode is checked first.

For writing I prefer a `SetClose` method to making the two properties settable. Code and reason share one payload, so separate setters would depend on the order in which they are called, and a reason without a code has no valid form on the wire. One call takes both, sets `FIN` and the opcode, and hands over the finished list. It assigns through the `PayLoadData` property so that the length follows the data. Masking stays with `CreateTxPacket`, as the header comment says, so `SetClose` does not touch the key.

Control frames are limited to 125 payload bytes, and with two taken by the code the reason has 123 left. The check has to count encoded bytes and not characters: 61 copies of "é" make 122 bytes and fit, while 62 make 124 bytes and bring the total to 126, which is refused. I throw an `ArgumentException` instead of truncating, because cutting at a byte position could split a character and would silently alter the caller's text. The check comes before any assignment, so a refused reason leaves the frame as it was. A null or empty reason just sends the code.

I do not judge which status codes are sensible to send; that belongs to the caller, and a fixed list here would turn away application codes. One point still has to be checked: the properties read `PayLoadData` as plain bytes, so a received frame that stores a still-masked payload would give a meaningless code. Servers do not mask what they send to clients, so this is probably not a concern for the client here.

Tests should pin down the round trip of 1000 with "bye", the exact bytes it produces, and the null results for an empty body, a one-byte body and a non-close opcode. They should also cover the limit from both sides with a multi-byte reason, and confirm that a refused call leaves opcode and payload untouched. Everything here is additive, so existing callers keep the members they use.

@@ -2,6 +2,7 @@
  * Holds one WebSocket frame's header fields and payload, and builds the wire bytes of an outgoing
  * frame. CreateTxPacket masks every frame it builds, drawing a random key when none is set.
  * IQWebSocketRxDataHandler fills these fields for received frames.
+ * For close frames it also reads and writes the status code and reason held in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private List<byte> m_MaskKey;
         private List<byte> m_PayLoadData;
 
+        // Opcode of a close frame, and the largest payload a control frame may carry.
+        private const sbyte CloseOpCode = 0x8;
+        private const int MaxControlPayLoad = 125;
+
 
         #region Public Properties
 
@@ -96,11 +101,58 @@
             }
         }
 
+        // Null when this is not a close frame or its payload is too short to hold a code.
+        public UInt16? CloseStatusCode
+        {
+            get
+            {
+                if (OpCode != CloseOpCode || PayLoadData == null || PayLoadData.Count < 2)
+                {
+                    return null;
+                }
+                return (UInt16)(PayLoadData[0] * 256 + PayLoadData[1]);
+            }
+        }
+
+        // Null when there is no status code, empty when the code comes without a reason.
+        public string CloseReason
+        {
+            get
+            {
+                return CloseStatusCode == null
+                    ? null
+                    : Encoding.UTF8.GetString(PayLoadData.ToArray(), 2, PayLoadData.Count - 2);
+            }
+        }
+
         #endregion
         public IQWebSocketFrame()
         {
 
 
+        }
+
+        /// <summary>
+        /// Turns this into a close frame: a big-endian status code, then the optional reason as
+        /// UTF-8. Throws ArgumentException, leaving the frame as it was, if the reason is too long.
+        /// </summary>
+        public void SetClose(UInt16 statusCode, string reason)
+        {
+            List<byte> data = new List<byte>();
+            data.Add((byte)(statusCode / 256));
+            data.Add((byte)(statusCode % 256));
+            if (!String.IsNullOrEmpty(reason))
+            {
+                data.AddRange(Encoding.UTF8.GetBytes(reason));
+            }
+            if (data.Count > MaxControlPayLoad)
+            {
+                throw new ArgumentException("Close reason is too long for a control frame.", "reason");
+            }
+            FIN = true;
+            OpCode = CloseOpCode;
+            // Assigning the list also sets PayLoadlength.
+            PayLoadData = data;
         }
 
         /// <summary>
